The sales-flow detail report does work whose result it never uses. Every sales row is joined to the branch price table, although the report takes nothing from it. Every row is also joined to the supplier table, even for branches that only ever see '****' as the supplier name. Each request also reads the operator's branch grants and brand or class rights, even when no such restriction applies. The report should do only the work its output needs, since the cost grows with the number of sales rows. Columns, rows, totals and access restrictions must stay as they are.

This method produces the text of a query over the sales flow table, and that query is the expensive part of the report. Whatever the text asks for is asked for every sales row in the chosen period, so a join that contributes nothing costs more the longer the period is. A second, smaller cost is paid once per request, before the query runs, when permissions are looked up. Both places contain work whose result is thrown away.

The clearest case is the join to t_pc_branch_price. It matches on LEFT(a.branch_no, 4) and the item number, so the server computes a substring and makes a lookup for each row. The alias pc appears in its own ON condition, and none of the neighbouring joins refers to it. Before I drop it I confirm by searching for the alias that no other part of the statement reads from it. Because it is a left join, it can't filter rows out either.

A left join can still affect a result in one way: if several rows match, it repeats the sales row and inflates the totals. A branch price table is probably unique per branch and item, in which case removing the join leaves every row and every sum alone. That is an assumption about the schema, so the key has to be checked. If duplicates did exist, the present totals would count some sales more than once, and that would need a decision of its own.

The supplier join is the second case. The flag is_sup_visible already decides whether the last string.Format call inserts sup.sup_name or the literal '****'. The join to t_bd_supcust_info, however, is fixed in the template. When the literal is chosen, the server is still told to look up a supplier for each item, and then nobody reads the name. In these lines the alias sup serves only that one expression and its own ON condition.

I want the expression and the join to be decided together, because one is meaningless without the other. So the boolean gives way to two strings, supName and supJoin, which start as the masked literal and an empty string. The existing visibility test sets both. The template gets a third placeholder where the join stands today, and the final format call passes three values. If the two were set in different places, a later change could easily select sup.sup_name without joining sup, which is an invalid statement.

Take branch "0003" with GetIsSupVisible returning "0". Today the statement selects '****' as sup_name and still contains the join to t_bd_supcust_info. Afterwards it selects the same '****' and has only blank space where the join was. For branch "0000" the condition is true without asking the service, so the statement keeps sup.sup_name and the same join with the same ON condition, in the same position ahead of the brand join. The uniqueness question applies here too: supplier number plus the 'S' flag is probably a key, and I check it along with the price table.

One alternative is to leave the joins in and trust the optimizer to remove them. SQL Server can eliminate a left join whose columns are unused, but only when it can prove that at most one row matches, which requires a suitable unique constraint. Even then, each compilation has to work that out. Leaving an unused join out of the text costs nothing and doesn't depend on how a particular database is indexed.

The per-request cost sits in the permission section. SuperGrant_flag and GetGrantBranch are both called before the test that decides whether branch restrictions apply at all. For operator "1001" neither answer matters, and for a super-grant operator the branch list doesn't matter. I move the flag call into the condition after the "1001" comparison, so it short-circuits, and I fetch the branch list inside the guarded block, ahead of the comparison of the current branch with "0000".

With currentOperId "1001", the present lines make both calls and then skip the whole block. The new lines make neither call and skip the same block. With an ordinary operator whose super-grant flag is false, both calls still happen in the same order with the same arguments, so the branch filter is built from the same value. An empty grant still has to reach the code that handles it, and it does, because the fetch sits just before that branching.

The data-right section has the same shape. UsePriceDataAuthorization is asked first, but CheckDataGrant runs whatever the answer is, and both later branches require the authorization setting to be on. So when it is off, the grant is read and discarded. I could initialise the out value and write the call with a short-circuiting &&, but the two combined conditions that follow would then still need untangling. A private method that returns early when authorization is off states the rule more directly, and leaves GetSqlString with a single call.

Inside that method the outcomes stay apart. Authorization off appends nothing. Authorization on without a grant appends " AND 1=2", so no rows come back. Authorization on with a grant goes through the same Brand and Class branches, with the same texts and the same brand_one_level_6bit lookup in the Brand case only. Any other right type still adds no filter. The call stays at the end of the filter building, so the order of the WHERE text doesn't change.

One difference could be noticed by someone watching closely. An operator who is exempt from branch restrictions no longer triggers the grant lookup, so a failure inside that lookup can't break their report, and likewise for CheckDataGrant when authorization is off. These calls are probably plain reads without side effects, which I should confirm in the base class. The web controller creates this service with its parameterless constructor, and neither that nor the signature of GetSqlString is touched.

Several comments become false and have to move with the code. The file header and the remark above the template both speak of two placeholders, and the remark before the final format call describes only {0} and {1}. They need to describe three placeholders. They should also explain why the supplier join is optional, or someone will be tempted to put it back into the template as an apparent omission.

Tests should look at the generated text and at the calls made. For a branch without supplier visibility, the text should contain '****' and no t_bd_supcust_info; for "0000" it should contain both sup.sup_name and the join. Neither should mention t_pc_branch_price. With operator "1001" no branch grants should be requested, and with authorization off no data grant should be. The most important case is authorization on with no grant, which must still yield " AND 1=2". Running old and new statements over the same data and comparing row counts and the five totals would settle the uniqueness assumption.

@@ -3,9 +3,10 @@
  * that base class to group and order by the sell-way column and which columns to total.
  * GetSqlString picks the select list and joins over sales flow rows and their item, payment,
  * branch, member, operator and code tables. It then adds filters from the request conditions, from
- * the operator's branch grants and from brand or class data rights. The WHERE text and the
- * supplier-name expression are then put into the template's two placeholders. The filters emit
- * named placeholders such as @beginDate, and this method adds no parameter values itself.
+ * the operator's branch grants and from brand or class data rights. The WHERE text, the
+ * supplier-name expression and the supplier join are then put into the template's three
+ * placeholders. The filters emit named placeholders such as @beginDate, and this method adds no
+ * parameter values itself.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -71,22 +72,26 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
             string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Decides what fills the template's second placeholder: the supplier name when
-            // visible, otherwise the literal '****'.
-            bool is_sup_visible = false;
+            // These fill the template's second and third placeholders and are always set together.
+            // When the supplier name is hidden the literal '****' is selected and the supplier
+            // table is not joined, because nothing else in the query reads from it.
+            string supName = "'****'";
+            string supJoin = "";
 
             BranchService branchService = new BranchService();
             // Branch "0000" always sees supplier names; any other branch sees them only when the
             // branch service returns "1" for it.
             if (currentBranchNo == "0000" || branchService.GetIsSupVisible(currentBranchNo) == "1")
             {
-                is_sup_visible = true;
-            }
-
-            // The template has two composite-format placeholders, {0} for the WHERE clause and {1}
-            // for the supplier-name expression, and is passed to string.Format at the end. Enum
-            // descriptions are concatenated in beforehand, so a brace inside any of them would
-            // break that call.
+                supName = "sup.sup_name";
+                supJoin = "LEFT JOIN t_bd_supcust_info sup ON sup.supcust_no=b.main_supcust AND sup.supcust_flag='S'";
+            }
+
+            // The template has three composite-format placeholders, {0} for the WHERE clause, {1}
+            // for the supplier-name expression and {2} for the supplier join, and is passed to
+            // string.Format at the end. Enum descriptions are concatenated in beforehand, so a
+            // brace inside any of them would break that call. Every join here runs against each
+            // sales row, so only tables that the select list or the filters read belong in it.
             string sqlStr = @"
 SELECT
         
@@ -191,11 +196,10 @@
         LEFT JOIN t_bd_lining_code s8 ON  s8.lining_id=b.lining_no
         LEFT JOIN t_rm_vip_info i ON a.card_id = i.card_id
         LEFT JOIN t_sys_operator o ON a.oper_id = o.oper_id     
-        LEFT JOIN t_bd_supcust_info sup ON sup.supcust_no=b.main_supcust AND sup.supcust_flag='S'
+        {2}
         LEFT JOIN t_bd_item_brand brand ON brand.item_brand = b.item_brand
         LEFT JOIN t_bd_item_cls cls ON cls.item_clsno=b.item_clsno 
         LEFT JOIN t_rm_saleman sale ON sale.sale_id=a.sale_man
-        LEFT JOIN t_pc_branch_price pc ON pc.branch_no=LEFT(a.branch_no, 4) AND pc.item_no=a.item_no        
 		LEFT JOIN t_bd_color_code cc ON cc.color_id=bc.color_id
 		LEFT JOIN t_bd_size_code sc ON sc.size_id=bc.size_id
 		LEFT JOIN t_bd_season_code sn ON sn.season_id=b.season_no
@@ -387,11 +391,12 @@
             // Branch grant restrictions are skipped entirely for operator "1001" and for operators
             // with the super-grant flag. All other cases below compare only the first four
             // characters of branch_no.
-            bool isSuperGrant = _grantSrv.SuperGrant_flag(currentOperId);
-            //当前操作员拥有的售点权限 
-            var branchGrantValues = this.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
-            if (currentOperId != "1001" && !isSuperGrant)
-            {
+            // The grants are read only inside this block, so unrestricted operators do not pay for
+            // a lookup whose result would be ignored.
+            if (currentOperId != "1001" && !_grantSrv.SuperGrant_flag(currentOperId))
+            {
+                //当前操作员拥有的售点权限
+                var branchGrantValues = this.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
                 if (currentBranchNo != "0000")
                 {
                     if (!string.IsNullOrEmpty(branchGrantValues))
@@ -443,58 +448,64 @@
                     }
                 }
             }
-            DataRightType dataRight = DataRightType.Undefine;
-            string dataRightValues;
-            bool usePriceDataAuth = UsePriceDataAuthorization();
-            bool isExistsGrant = CheckDataGrant(currentOperId, out dataRight, out dataRightValues);
-            // Data-right filters apply only when price data authorization is on. If it is on and
-            // the operator has no grant, "1=2" hides everything; if it is off, no data-right
-            // filter is added.
-            if (usePriceDataAuth && isExistsGrant)
-            {
-                /// <summary>
-                /// 品牌权限
-                /// </summary>
-                if (dataRight == DataRightType.Brand)
-                {
-                    var one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");  //获取品牌一级编码是否为6位
-                    if (one_level_6bit == "1")
-                    {
-                        // dataRightValues goes into IN(...) as raw SQL text, so it must already be
-                        // a valid value list.
-                        whereStr.AppendFormat(" AND (b.item_brand IN({0})) ", dataRightValues);
-                    }
-                    else
-                    {
-                        // Matching on either the first two or the first one characters lets a
-                        // right code such as '0' or '02' cover brand '0215'.
-                        whereStr.AppendFormat(" AND (left(b.item_brand,2) IN({0}) OR  left(b.item_brand,1) IN({0})) ", dataRightValues);
-                    }
-                }
-                /// <summary>
-                /// 类别权限
-                /// </summary>
-                else if (dataRight == DataRightType.Class)
-                {
-                    // Class rights use the same one- or two-character prefix match: item_clsno
-                    // '0203' passes when the list holds '02' or '0'. Data-right types other than
-                    // Brand and Class add no filter.
-                    whereStr.AppendFormat(" AND (left(b.item_clsno,2) IN({0}) OR left(b.item_clsno,1) IN({0})) ", dataRightValues);
-                }
-            }
-            else if (usePriceDataAuth && !isExistsGrant)
-            {
-                whereStr.Append(" AND 1=2");
-            }
+            AppendDataRightFilter(whereStr, currentOperId);
             // With no filters the WHERE clause is dropped entirely; otherwise "1=1" absorbs the
             // first appended " AND ".
             string where = whereStr.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereStr.ToString()) : "";
-            // Placeholder {0} receives the WHERE clause and {1} receives either the joined
-            // supplier's sup_name or the quoted '****' literal, decided at the start of this
-            // method.
-            string sqlString = string.Format(sqlStr, where, is_sup_visible ? "sup.sup_name" : "'****'");
+            // Placeholder {0} receives the WHERE clause. {1} and {2} receive either the supplier's
+            // sup_name with its join, or the quoted '****' literal with no join, decided at the
+            // start of this method.
+            string sqlString = string.Format(sqlStr, where, supName, supJoin);
             return sqlString;
         }
 
+        /// <summary>
+        /// Appends the operator's brand or class data-right filter to the WHERE text. Data-right
+        /// filters apply only when price data authorization is on. If it is on and the operator
+        /// has no grant, "1=2" hides everything; if it is off, no filter is added and the
+        /// operator's grant is not read.
+        /// </summary>
+        private void AppendDataRightFilter(StringBuilder whereStr, string currentOperId)
+        {
+            if (!UsePriceDataAuthorization())
+            {
+                return;
+            }
+
+            DataRightType dataRight = DataRightType.Undefine;
+            string dataRightValues;
+            if (!CheckDataGrant(currentOperId, out dataRight, out dataRightValues))
+            {
+                whereStr.Append(" AND 1=2");
+                return;
+            }
+
+            // 品牌权限
+            if (dataRight == DataRightType.Brand)
+            {
+                var one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");  //获取品牌一级编码是否为6位
+                if (one_level_6bit == "1")
+                {
+                    // dataRightValues goes into IN(...) as raw SQL text, so it must already be a
+                    // valid value list.
+                    whereStr.AppendFormat(" AND (b.item_brand IN({0})) ", dataRightValues);
+                }
+                else
+                {
+                    // Matching on either the first two or the first one characters lets a right
+                    // code such as '0' or '02' cover brand '0215'.
+                    whereStr.AppendFormat(" AND (left(b.item_brand,2) IN({0}) OR  left(b.item_brand,1) IN({0})) ", dataRightValues);
+                }
+            }
+            // 类别权限
+            else if (dataRight == DataRightType.Class)
+            {
+                // Class rights use the same one- or two-character prefix match: item_clsno '0203'
+                // passes when the list holds '02' or '0'. Data-right types other than Brand and
+                // Class add no filter.
+                whereStr.AppendFormat(" AND (left(b.item_clsno,2) IN({0}) OR left(b.item_clsno,1) IN({0})) ", dataRightValues);
+            }
+        }
+
     }
 }
